The code that asks whether a newer build is out is hard to follow. The choice between the logged-in client and the public endpoint sits inside one long conditional expression with an await in each branch. The public question is assembled from a throwaway dictionary, a projection and a join in the middle of the request code. Both should read as plain, separately understandable steps, so that the next person can check who gets asked, and with what, at a glance. Nothing may change for registers or callers: same route, same address, same query text, same results and failures.

AskAsync has a small job: pick a route, put the question, remember a good answer. Today the first two of those are folded into the initializer of one local. Three conditions, a call with four arguments, a second call and two separate awaits share a single conditional expression. The comment above it has to explain that all three conditions must hold, because the shape of the code does not make that easy to see.

AskPublicAsync has the same trouble in a different form. Before it sends anything it reads a setting, falls back to a default, builds a query string and repairs a missing trailing slash. The query is the oddest part: it fills a Dictionary with three fixed pairs, runs Select over it to escape and glue each pair, then joins the pieces with an ampersand. That is a lot of machinery for three names known when the code is written.

The dictionary is also the wrong container for the purpose. What the code wants is three pairs in a given order, and a Dictionary makes no promise about enumeration order. In practice a freshly filled one yields its entries as they were added, so I don't claim the query comes out wrong today. Still, the text the server receives should follow from the code itself, not from a habit of the collection.

For the route, I give the decision its own private method, AskRouteAsync, with an ordinary if. When the client exists, the options are configured and the backend is not Erp, it returns the client's answer; otherwise it falls through to the public question. I put one condition on each line and write the null test on the client as "is not null", which says what the empty property pattern only implies. The comment about a missing backend counting as not Erp moves along, because that is still the least obvious part.

I keep the backend test as a comparison with true through the null-conditional operator. With no backend selection the left side is null, null differs from true, and the register still goes through the client if the other two conditions hold. Turning it into a plain negation would need another answer for null, which is exactly the sort of quiet change I want to avoid. A backend whose IsErp is true fails the test before and after, and takes the public route.

I considered deciding the route once in the constructor and storing the result. It would shorten AskAsync further, but it would freeze the decision when the object is built. The options and the backend selection are read at the time of asking now, and they may well change while the program runs, so the decision stays where it is evaluated on every call.

For the public question I split out two helpers. PublicBaseAsync reads the setting, applies the default and returns a Uri whose text always ends in a slash. PublicQuery returns the query text. AskPublicAsync then names the address and the query, combines them with the unchanged path and goes on to send. Each comment ends up beside the single statement it explains: the slash beside the base address, the example beside the query.

Take version 1.2 and arch win-x64. The present lines escape channel, currentVersion and arch as keys and free, 1.2 and win-x64 as values, and join them to channel=free&currentVersion=1.2&arch=win-x64. The new lines write the keys literally and escape the values, giving the same text. The keys contain only letters, so escaping them never altered anything. A version such as 1.2+5 still becomes 1.2%2B5, since its value still goes through Uri.EscapeDataString.

The base address deserves the same check. If the stored setting ends in a segment called base with no slash after it, the present code appends one, so the relative path lands below that segment instead of replacing it. The new helper uses the same EndsWith test and the same concatenation before it builds the Uri. A blank or absent setting still leads to TelemetryUploader.DefaultBaseUrl, which then gets the same slash treatment. A malformed address still throws from the Uri constructor, out through the same awaited chain.

I could have reached for a query-building helper from a web library or for UriBuilder. The first may bring in a dependency for three parameters, and the second would put the path and slash handling into different terms with its own rules to verify. Plain concatenation with Uri.EscapeDataString stays within what these lines already use, and it can be compared by eye with the example in the comment.

With the Select gone, the System.Linq import has probably lost its last use here, so it goes as well; a build will settle that. The signature of AskAsync has to stay exactly as it is, because the program's service setup hands that method over as a delegate, and the same setup constructs the object, so the constructor is left alone too. All the new members are private. Every await keeps ConfigureAwait(false) and the cancellation token travels through each asynchronous helper. The only difference in the awaiting is one more asynchronous frame on the client route and two more on the public one.

Tests should pin the behaviour that must survive. With a fake message handler, I would assert the complete request address for a base with a slash, one without and a blank setting, including the order of the three parameters. For the route, a null client, unconfigured options and an Erp backend should each reach the public endpoint, while a configured client with a null backend should not. An unsuccessful status should still make AskAsync return false.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using ZalmeVex.Core.Application;
@@ -46,12 +45,7 @@
     /// </summary>
     public async Task<bool> AskAsync(CancellationToken cancellationToken = default)
     {
-        // The Stratus client is used only when all three conditions hold. A null backend counts as
-        // not Erp, so a register with no backend selection still asks Stratus if it is configured.
-        StratusUpdateResponse? answer = _client is { } && _options is { IsConfigured: true } && _backend?.IsErp != true
-            ? await _client.GetLatestUpdateAsync(_options.UpdateChannel, AppBuild.Version,
-                UpdateService.Arch, cancellationToken).ConfigureAwait(false)
-            : await AskPublicAsync(cancellationToken).ConfigureAwait(false);
+        StratusUpdateResponse? answer = await AskRouteAsync(cancellationToken).ConfigureAwait(false);
 
         // A null answer and an answer with Success false are treated alike: the manifest is not
         // touched and the check is not stamped as answered.
@@ -65,31 +59,34 @@
     }
 
     /// <summary>
+    /// Chooses the one route this register is allowed to ask and puts the
+    /// question to it.
+    /// </summary>
+    private async Task<StratusUpdateResponse?> AskRouteAsync(CancellationToken cancellationToken)
+    {
+        // The client is used only when all three conditions hold. A null backend counts as not
+        // Erp, so a register with no backend selection still asks the client if it is configured.
+        if (_client is not null
+            && _options is { IsConfigured: true }
+            && _backend?.IsErp != true)
+        {
+            return await _client.GetLatestUpdateAsync(_options.UpdateChannel, AppBuild.Version,
+                UpdateService.Arch, cancellationToken).ConfigureAwait(false);
+        }
+
+        return await AskPublicAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// The same question, put to the public endpoint as a plain GET without
     /// a login. The address is the one telemetry reports to. Null when the
     /// status code is not a success.
     /// </summary>
     private async Task<StratusUpdateResponse?> AskPublicAsync(CancellationToken cancellationToken)
     {
-        string? address = await _settings.GetAsync(
-            TelemetryUploader.BaseUrlKey, cancellationToken).ConfigureAwait(false);
-        if (string.IsNullOrWhiteSpace(address))
-        {
-            address = TelemetryUploader.DefaultBaseUrl;
-        }
-
-        // Each key and value is escaped separately. For example, version 1.2 and arch win-x64 give
-        // channel=free&currentVersion=1.2&arch=win-x64.
-        string query = string.Join('&', new Dictionary<string, string>
-        {
-            ["channel"] = FreeChannel,
-            ["currentVersion"] = AppBuild.Version,
-            ["arch"] = UpdateService.Arch,
-        }.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
-
-        // A trailing slash is added first. Without it, relative resolution would drop the last
-        // path segment of a base address such as host/base.
-        Uri target = new(new Uri(address.EndsWith('/') ? address : address + "/"),
+        Uri address = await PublicBaseAsync(cancellationToken).ConfigureAwait(false);
+        string query = PublicQuery();
+        Uri target = new(address,
             "api3/zalmevex2pub/latestUpdate?" + query);
         using HttpResponseMessage response = await _http
             .GetAsync(target, cancellationToken).ConfigureAwait(false);
@@ -103,6 +100,34 @@
         await using Stream body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         return await JsonSerializer.DeserializeAsync<StratusUpdateResponse>(body,
             cancellationToken: cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The address telemetry reports to, or its default when none is set.
+    /// Always ends in a slash.
+    /// </summary>
+    private async Task<Uri> PublicBaseAsync(CancellationToken cancellationToken)
+    {
+        string? address = await _settings.GetAsync(
+            TelemetryUploader.BaseUrlKey, cancellationToken).ConfigureAwait(false);
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            address = TelemetryUploader.DefaultBaseUrl;
+        }
+
+        // Without the trailing slash, relative resolution would drop the last path segment of a
+        // base address such as host/base.
+        return new Uri(address.EndsWith('/') ? address : address + "/");
+    }
+
+    /// <summary>What the public question says about this build.</summary>
+    private static string PublicQuery()
+    {
+        // The keys are plain letters, so only the values are escaped. For example, version 1.2
+        // and arch win-x64 give channel=free&currentVersion=1.2&arch=win-x64.
+        return "channel=" + Uri.EscapeDataString(FreeChannel)
+            + "&currentVersion=" + Uri.EscapeDataString(AppBuild.Version)
+            + "&arch=" + Uri.EscapeDataString(UpdateService.Arch);
     }
 
     /// <summary>
